The mini quest condition's progress text is hard to read and sometimes wrong. One of three completed mini quests gives a percentage with a long fractional tail. A condition with no quest assigned says it is complete, although it never unlocks and its numeric progress is 0.

Percentages should be whole numbers that never reach 100 before the target is met, and a condition without a quest should show no progress. Targets are often small, so whoever sets up a condition should also be able to choose a "1/3" style count. Existing conditions should keep showing percentages.

I start from what GetCurrentProgressText does now. It returns LocalizationWrapper.Complete when the quest asset is null or when the completed count has reached MiniQuestCompleteCount. Otherwise it divides the two numbers as floats, multiplies by 100 and puts the result straight into "{0}%". Nothing rounds that value or gives it a format, so the text carries whatever digits the float happens to have.

With a target of 4 and 3 completed, the present line gives "75%", which looks fine and hides the problem. With a target of 3 and 1 completed, it gives a string that begins 33.3333 and goes on for a few more digits before the percent sign. A default-formatted float also takes its decimal separator from the current culture, so the tail may differ between players. Under the new lines the first case still gives "75%" and the second gives "33%".

The second fault is in the same opening condition. A null asset leads to the Complete text, while GetCurrentProgress returns 0 for that same state and IsReady returns false. An unfinished setup therefore claims success in one place and denies it in two others. I want one completion rule, so GetCurrentProgress and GetCurrentProgressText both ask IsReady, which keeps its asset check and its comparison of the target against the completed count. GetCurrentProgress still yields 1 and 0 in exactly the cases it does today.

For the number itself I use integer arithmetic, completed * 100 / target, and let it round down. Rounding to nearest looks friendlier, but 999 of 1000 would then read "100%" on a condition that is still locked. Rounding down gives "99%" there, and since the percentage is only built while the condition is not ready, it can never show 100 too early. The cost is that 2 of 3 reads "66%" and 7 of 8 reads "87%" where it is "87.5%" today. I accept that, because whole numbers are the point.

Even a clean percentage is a roundabout way to describe one mini quest out of three, so I add a choice of display. A small enum, MiniQuestProgressDisplay, has Percent and Count, and a serialized field selects between them for each condition. In Count mode the same 1 of 3 gives "1/3". Switching every condition to counts would be simpler, but it would change the look of everything already configured, and percentages may suit large targets better. The string is only digits and a slash, so it needs no new localization key.

Compatibility rests on the enum's first value. Percent is 0, so data saved before the field exists should deserialize to it and keep showing percentages. I write the numeric values out explicitly, because Unity stores enums as integers and a later reordering would silently change saved choices. The two existing serialized fields keep their names and types, so nothing already assigned is lost.

The missing-asset case needs some care now that it falls through to the formatting code. GetCompletedCount returns 0 when there is no asset, so the text becomes "0%", or "0/4" with a target of 4 in Count mode. If the target is also left at 0, integer division would throw, where the old code never reached its division because it had already returned Complete. GetWholePercent therefore returns 0 for a target of zero or less. With an asset assigned, a zero target still counts as reached and still shows Complete.

GetCompletedCount is also the one place that asks QuestsController for the number, and it stores nothing, so each call still sees the current value. I declare its result as int, which is probably what the controller returns, given that the name says count and the value is compared with an int. The header comment needs extending too, since it should say what a condition without an asset reports as progress and which two forms the text can take.

A test should pin down 1 of 3 as "33%" and as "1/3", 3 of 4 as "75%", and a nearly met large target such as 999 of 1000 as "99%". It should check that a met target gives the Complete text in both modes, and that a missing asset gives "0%" together with IsReady false and progress 0, including when the target is 0. One more case should leave the display field untouched and expect a percentage. I still have to check whether any screen compares the progress text with the Complete string to detect completion, because an unassigned condition no longer matches it.

@@ -1,7 +1,9 @@
 /*
  * Unlocks once QuestsController reports at least MiniQuestCompleteCount completed mini quests for
  * the assigned quest asset. Each method reads the count again on every call. Without an asset the
- * condition is never ready and shows the generic progression text.
+ * condition is never ready, shows the generic progression text and reports no progress. Until the
+ * condition is ready, the progress text is a whole percentage or a completed/target count,
+ * depending on the display chosen for it.
  */
 using System;
 using Game.Scripts.Quests;
@@ -19,27 +21,27 @@
 
 		public override bool IsReady()
 		{
-			return this._questAsset != null && this.MiniQuestCompleteCount <= QuestsController.GetCompletedMiniQuestCount(this._questAsset);
+			return this._questAsset != null && this.MiniQuestCompleteCount <= this.GetCompletedCount();
 		}
 
 		public override int GetCurrentProgress()
 		{
-			if (this._questAsset != null && QuestsController.GetCompletedMiniQuestCount(this._questAsset) >= this.MiniQuestCompleteCount)
-			{
-				return 1;
-			}
-			return 0;
+			return this.IsReady() ? 1 : 0;
 		}
 
 		public override string GetCurrentProgressText()
 		{
-			if (this._questAsset == null || QuestsController.GetCompletedMiniQuestCount(this._questAsset) >= this.MiniQuestCompleteCount)
+			if (this.IsReady())
 			{
 				return LocalizationWrapper.Complete;
 			}
-			// This is reached only below the target, and the ratio is completed over target: 3 of
-			// 4 gives "75%".
-			return string.Format("{0}%", (float)QuestsController.GetCompletedMiniQuestCount(this._questAsset) / (float)this.MiniQuestCompleteCount * 100f);
+			// This is reached below the target or without an asset: 3 of 4 gives "75%" or "3/4".
+			int completed = this.GetCompletedCount();
+			if (this._progressDisplay == MiniQuestProgressDisplay.Count)
+			{
+				return string.Format("{0}/{1}", completed, this.MiniQuestCompleteCount);
+			}
+			return string.Format("{0}%", this.GetWholePercent(completed));
 		}
 
 		public override string GetTextCondition()
@@ -69,10 +71,36 @@
 			return textCondition;
 		}
 
+		private int GetCompletedCount()
+		{
+			return this._questAsset != null ? QuestsController.GetCompletedMiniQuestCount(this._questAsset) : 0;
+		}
+
+		// Rounds down, so an unmet target never reads "100%".
+		private int GetWholePercent(int completed)
+		{
+			// Without an asset the target may be unset as well.
+			if (this.MiniQuestCompleteCount <= 0)
+			{
+				return 0;
+			}
+			return completed * 100 / this.MiniQuestCompleteCount;
+		}
+
 		[SerializeField]
 		private QuestAsset _questAsset;
 
 		[SerializeField]
 		private int MiniQuestCompleteCount;
+
+		[SerializeField]
+		private MiniQuestProgressDisplay _progressDisplay;
+
+		// The values are stored in assets. Percent stays 0, the default for older data.
+		public enum MiniQuestProgressDisplay
+		{
+			Percent = 0,
+			Count = 1
+		}
 	}
 }
